A cached cursor projection offers no way to ask whether the cutout around a given cursor can reach its mesh at all, so the cutout has to be treated as relevant however far away the cursor is. Callers should be able to ask this for a pixel cursor position. The answer must never wrongly be no, including before the first projection or when geometry reaches behind the camera. Projected UVs stay as they are.

Update turns every source vertex into a screen position divided by Screen.height, adds it to projected and hands the list to Mesh.SetUVs. Nothing about the extent of those positions is kept, so the class knows where the mesh lies on screen but cannot say so. The targeting code keeps a pair of these cutouts per renderer and asks MaskTransform for a scale and offset per side, so a cheap answer per cutout and cursor is probably useful there.

I want the extent gathered in the loop that already computes the positions. Scanning projected on each question would also work, but it would walk all vertices every time the cursor moves, while the extent only changes when the projection does. The question itself can go through MaskTransform: applying its scale and offset to the two corners gives mask coordinates, and the mask occupies 0 to 1 on both axes. That way the size of the cutout stays defined in one place. I test the whole mask square and not just the inner part that CoreFraction suggests, because a soft edge may still matter to the caller.

The awkward case is perspective. A triangle wholly in front of the camera projects inside the box of its projected corners, but one that crosses the camera plane does not. With a 1920 by 1080 viewport at the origin, a vertex with clip x 0.5 and w -1 lands at pixel x 480, mirrored to the left of centre, and a box built from it means nothing. So any vertex with clip.w below 0.00001, the same threshold used for the w replacement, marks the extent as unreliable and the answer becomes yes. A mesh entirely behind the camera also gets yes, which is wasteful but safe. The same answer applies while built is still false, since no extent exists yet.

For ordinary vertices the stored UV is the same as now: clip x and y of 0 with w 2 in that viewport give (960, 540) / 1080, about (0.889, 0.5), under both the present and the new lines. For the new question, an extent that the cursor's transform takes to x from -4.07 to -3.01 ends before 0, so the answer is no. One that becomes x from -0.35 to 0.18 and y from 0.29 to 0.82 overlaps the square, so the answer is yes.

The extent has to restart whenever projected is cleared, otherwise it would only ever grow as the camera moves. Starting from infinities also makes a mesh without vertices answer no once projected. A test should pin down a near and a far cursor, a mesh crossing the camera plane, a call before the first Update, and a mesh that moves away between two Updates. The answer describes the latest projection, so callers should run Update first, and the comment on the method should say that.

@@ -20,6 +20,9 @@
     private int lastWidth;
     private int lastHeight;
     private bool built;
+    private Vector2 projectedMin;
+    private Vector2 projectedMax;
+    private bool reachesBehindCamera;
 
     internal readonly Mesh Mesh;
 
@@ -68,6 +71,9 @@
         lastWidth = Screen.width;
         lastViewport = viewport;
         projected.Clear();
+        projectedMin = Vector2.one * float.PositiveInfinity;
+        projectedMax = Vector2.one * float.NegativeInfinity;
+        reachesBehindCamera = false;
         for (int index = 0; index < source.Length; index++)
         {
             Vector3 point = source[index];
@@ -78,12 +84,34 @@
                 ? (clip.w < 0f ? -0.00001f : 0.00001f) : clip.w;
             // Both axes are divided by Screen.height, so the units stay square whatever the aspect
             // ratio.
-            projected.Add(new Vector2(
+            Vector2 position = new Vector2(
                 viewport.x + (clip.x / w + 1f) * viewport.width * 0.5f,
                 viewport.y + (clip.y / w + 1f) * viewport.height * 0.5f)
-                / Screen.height);
+                / Screen.height;
+            projected.Add(position);
+            projectedMin = Vector2.Min(projectedMin, position);
+            projectedMax = Vector2.Max(projectedMax, position);
+            reachesBehindCamera |= clip.w < 0.00001f;
         }
         Mesh.SetUVs(0, projected);
+    }
+
+    /// <summary>
+    /// Whether the mask square around the cursor (in pixels) can reach the mesh as last projected
+    /// by Update. False is certain; true may be a near miss, because only the bounding box of the
+    /// projected vertices is tested. Vertices behind the camera project mirrored and make that box
+    /// meaningless, so such a mesh always counts as touched, as does one not projected yet.
+    /// </summary>
+    internal bool MaskTouches(Vector2 cursor)
+    {
+        if (!built || reachesBehindCamera) return true;
+
+        Vector2 scale;
+        Vector2 offset;
+        MaskTransform(cursor, out scale, out offset);
+        Vector2 min = Vector2.Scale(projectedMin, scale) + offset;
+        Vector2 max = Vector2.Scale(projectedMax, scale) + offset;
+        return min.x <= 1f && max.x >= 0f && min.y <= 1f && max.y >= 0f;
     }
 
     public void Dispose()
